A poll that finds no card record comes back as a nonzero result code, just like a real fault. Anyone who wants to know whether a poll actually went wrong has to remember to exclude both the success code and the "no record" code by hand, and forgetting the second turns an idle reader into an error. Callers of the universal-protocol results and the CRAC2400N codes should be able to ask that question directly. Existing codes and values must stay as they are.

The result codes carry three kinds of answer to a poll: it worked, it worked but nobody presented a card, or something broke. Only the names separate the last two. MSG_CARDPOLLING_TIMEOUT and FAULT_WITHOUT_POLLING_RECORD both take the ADraromexBase constant for a poll without a record, and the word FAULT in the second invites treating it as a failure. Nothing beside these codes states that it is an ordinary idle result. The CRAC2400N wrapper already spells the rule out itself, testing errcode2 against both MSG_OK and MSG_CARDPOLLING_TIMEOUT, and every other polling caller has to get the same pair right.

I want the rule to live next to the codes. For the integer codes that means a method in the class that already holds MSG_OK, MSG_CHANNEL_INVALID and MSG_CARDPOLLING_TIMEOUT. DRAROMEX_SDK_RESULT is an enum and cannot hold a method, so it gets a small static class directly after it. An extension method would read a little better at the call site, but it depends on the framework version the library targets, which I would have to check first; a plain static method works everywhere. I also considered having the enum check cast to int and call the integer one. I prefer each check to use its own facade's names, since the condition is only two comparisons and a reader of either type then needs no knowledge of the other.

The check covers polling only, so I put Poll in its name. For a command that writes to a device, a "no record" answer is not an expected outcome, and a general failure test that let it pass would hide a problem. Any code other than the two accepted ones counts as a failure, including numbers that have no name in the enum, because a cast from int can produce those and an unknown code should not pass as idle.

Take a poll that returns MSG_CARDPOLLING_TIMEOUT. Today a caller comparing only with MSG_OK, which is 0, sees a difference and reports an error; with the new check the answer is false. MSG_CHANNEL_INVALID differs from MSG_OK in the same way today, and the new check returns true for it, so the two cases come apart. MSG_OK gives false. The enum version answers alike for SUCCESS, FAULT_WITHOUT_POLLING_RECORD and any other member.

No constant or enum member changes, so present comparisons keep their results, and callers can move to the check whenever it suits them. The CRAC2400N wrapper still needs its separate test for both readers timing out, because that decides what to return and not whether something failed. A test should pin false for success and for no record in both types, true for MSG_CHANNEL_INVALID, and true for an enum value cast from a number that no member uses.

@@ -35,6 +35,23 @@
         /// the same under either name.
         /// </summary>
         FAULT_WITHOUT_POLLING_RECORD = ADraromexBase.FAULT_WITHOUT_POLLING_RECORD,
+    }
+
+    /// <summary>
+    /// 輪詢結果判斷 (DRAROMEX_SDK_RESULT)
+    /// </summary>
+    public static class DRAROMEX_SDK_RESULT_CHECK
+    {
+        /// <summary>
+        /// True when a poll really failed. FAULT_WITHOUT_POLLING_RECORD only means that no card
+        /// was presented, so it is not a failure here. Any other code, named or not, is one.
+        /// Meant for poll results only: other commands do not expect a "no record" answer.
+        /// </summary>
+        public static bool IsPollFailure(DRAROMEX_SDK_RESULT result)
+        {
+            return result != DRAROMEX_SDK_RESULT.SUCCESS
+                && result != DRAROMEX_SDK_RESULT.FAULT_WITHOUT_POLLING_RECORD;
+        }
     }
 
     /// <summary>PxF 門禁指令表格代號 (CDeviceHTA 同號: 31 加卡, 33 版本, 35 管理卡)</summary>
@@ -76,6 +93,17 @@
         public const int MSG_OK = 0;
         public const int MSG_CHANNEL_INVALID = (int)ADraromexBase.ERROR_TYPE.RETURN_DEVICE_ID_ERROR;
         public const int MSG_CARDPOLLING_TIMEOUT = ADraromexBase.FAULT_WITHOUT_POLLING_RECORD;
+
+        /// <summary>
+        /// True when a poll really failed. MSG_CARDPOLLING_TIMEOUT only means that no card was
+        /// presented, so it is not a failure here. Any other code except MSG_OK is one.
+        /// Meant for poll results only, like DRAROMEX_SDK_RESULT_CHECK.IsPollFailure.
+        /// </summary>
+        public static bool IsPollFailure(int errorCode)
+        {
+            return errorCode != MSG_OK
+                && errorCode != MSG_CARDPOLLING_TIMEOUT;
+        }
     }
 
     /// <summary>CECU680DLL 回傳值</summary>
